The Wedding Crashers key search has no single definition of its starting state. Opening a run and losing the rescuer each choose the hiding bush with their own copy of the same random pick, and the reset is spelled out field by field in the departure handler. The bride's and the rescuer's displayed entities are likewise prepared twice, each time clearing pendant info by hand. A later change to the search or to the displayed entity could easily reach only one copy. Give each rule one home on the run's own state, with no change in what players see or receive.

The run object carries the whole key search: which bush hides the key, which bushes have been tried, who the rescuer is and what entity represents that player. The rules for those fields live outside it, though. StartAsync fills KeyBush in the object initializer by indexing DungeonCatalog.DraculaBushes with Random.Shared.Next over its length. LeftAsync contains the very same expression, preceded by three statements that put Rescuer, RescuerEntity and Searched back to empty. Both places mean "the search begins now", but only one of them says so in full.

The second repetition is the entity. StartAsync calls RoleSessionService.PlayerEntity for the bride and then clears PendantInfo before storing the result. InteractedAsync does the same for the player who finds the key, through dracula.RescuerEntity. The call that clears is easy to forget, and nothing ties the two together. If the displayed entity ever needs another field stripped, one of the two characters could keep it while the other loses it.

I want the rules to sit on Run, next to the properties they govern. HideKey puts the search in its opening state, GiveKey makes a player the rescuer, and EntityOf builds the entity used for both the bride and the rescuer. HideKey and GiveKey form a pair: one sets Rescuer and RescuerEntity together, the other clears them together, so the id and the entity no longer depend on a caller remembering both. A smaller option is a static helper that only returns a random bush, but LeftAsync would still have to list the other three fields, and a new search field would still have to be remembered there.

I also consider running the draw from a constructor or a property initializer on Run, so that StartAsync need not ask for it. I prefer the explicit call. The reset has to be callable again later anyway, and a visible run.HideKey() right before the run is stored in _runs makes the opening step readable. On a fresh run the extra work in HideKey is harmless: Rescuer is already 0, RescuerEntity is already null and Searched is already empty, so only the bush pick has an effect.

Take a departure as an example. The rescuer has role id 5001, Searched holds two bushes, and that player leaves before settlement. Under the present lines Rescuer becomes 0, RescuerEntity becomes null, Searched ends up with no entries and KeyBush gets a fresh draw, after which the room receives VarRescuer with 0. With HideKey the four fields end at the same values in the same order, and the message still goes out afterwards. The draw does not exclude the previous bush today, so the key can land in the same place again, and I leave that as it is.

For the finder, take role id 5001 with two pendant entries on the entity that PlayerEntity returns. Today Rescuer becomes 5001 and RescuerEntity ends up with an empty PendantInfo. GiveKey gives exactly that, and it still assigns the id before building the entity. It relies on the session having a role, which the guard in InteractedAsync already ensures by returning when s.Role is null. That guard stays where it is, including the detail that Searched.Add records a wrong bush too, because it decides whether a find happened and not what a find does.

Nothing needs to change for the rest of the program. The lair attempt holds the run through its Dracula property, and EnterDraculaAsync takes a Run as a parameter; the type and its existing members keep their names and accessibility. I leave the setters on KeyBush and Rescuer alone, since other code or tests probably use them to arrange a known search.

A test should pin the pairing down directly on a run. After GiveKey, Rescuer matches the finder's role id and the entity has no pendant info. After HideKey, Rescuer is 0, the entity is null, Searched is empty and KeyBush is one of DungeonCatalog.DraculaBushes. The pick is random, so the assertion should be membership and not a particular bush, nor that it differs from the last one.

@@ -160,8 +160,6 @@
 		if (eligible.Length == 0) return;
 		// The bride is picked uniformly from the eligible players present.
 		var bride = eligible[Random.Shared.Next(eligible.Length)];
-		var entity = RoleSessionService.PlayerEntity(bride);
-		entity.PendantInfo.Clear();
 		var run = new Run
 		{
 			Owner = this,
@@ -169,9 +167,9 @@
 			Start = window.Start,
 			End = window.End,
 			Bride = bride.Role!.Id,
-			BrideEntity = entity,
-			KeyBush = DungeonCatalog.DraculaBushes[Random.Shared.Next(DungeonCatalog.DraculaBushes.Length)]
+			BrideEntity = Run.EntityOf(bride)
 		};
+		run.HideKey();
 		// Replaces any earlier run for this guild.
 		_runs[guild] = run;
 		_log.LogInformation("Wedding Crashers: guild {Guild} opens with bride {Bride} ({Present} present)", guild, run.Bride, eligible.Length);
@@ -277,9 +275,7 @@
 		// Searched.Add runs for any bush, so a wrong bush is still recorded. A rescuer is set only
 		// on the key bush, and only when none exists.
 		if (!DungeonCatalog.DraculaBushes.Contains(npc) || !dracula.Searched.Add(npc) || npc != dracula.KeyBush || dracula.Rescuer != 0 || s.Role is null) return;
-		dracula.Rescuer = s.Role.Id;
-		dracula.RescuerEntity = RoleSessionService.PlayerEntity(s);
-		dracula.RescuerEntity.PendantInfo.Clear();
+		dracula.GiveKey(s);
 		_log.LogInformation("Wedding Crashers: {Role} found the key in guild {Guild}'s lair", s.Role.Id, dracula.Guild);
 		// Buff lasts the remaining run time in ms, clamped to at least 1000. Example: End - Now =
 		// 90 gives 90000, and a past End gives 1000.
@@ -340,10 +336,7 @@
 		// and an empty Searched set.
 		if (!a.Settled && dracula.Rescuer == s.Role?.Id)
 		{
-			dracula.Rescuer = 0;
-			dracula.RescuerEntity = null;
-			dracula.Searched.Clear();
-			dracula.KeyBush = DungeonCatalog.DraculaBushes[Random.Shared.Next(DungeonCatalog.DraculaBushes.Length)];
+			dracula.HideKey();
 			await _dungeons.SendToRoomAsync(a, 30_404, VarsEvent(Lair, [Var(VarRescuer, 0)]));
 		}
 		if (s.Role is not null) try { await _tasks.SyncTasksAsync(s); } catch (Exception ex) { _log.LogWarning(ex, "Wedding Crashers task sync failed for {Role}", s.Role?.Id); }
@@ -448,6 +441,34 @@
 		/// </summary>
 		public HashSet<int> Searched { get; } = [];
 		/// <summary>
+		/// Puts the search in its opening state: no rescuer, no bush tried, and the key under a
+		/// bush picked at random. Used when the run starts and when the rescuer leaves.
+		/// </summary>
+		public void HideKey()
+		{
+			Rescuer = 0;
+			RescuerEntity = null;
+			Searched.Clear();
+			KeyBush = DungeonCatalog.DraculaBushes[Random.Shared.Next(DungeonCatalog.DraculaBushes.Length)];
+		}
+		/// <summary>
+		/// Makes the finder the rescuer. The session must have a role.
+		/// </summary>
+		public void GiveKey(GameSession finder)
+		{
+			Rescuer = finder.Role!.Id;
+			RescuerEntity = EntityOf(finder);
+		}
+		/// <summary>
+		/// The entity stored for the bride and the rescuer: the player's own, without pendant info.
+		/// </summary>
+		public static EntityBase EntityOf(GameSession s)
+		{
+			var entity = RoleSessionService.PlayerEntity(s);
+			entity.PendantInfo.Clear();
+			return entity;
+		}
+		/// <summary>
 		/// Full var set: bride, rescuer, end time in ms, and open flag 1.
 		/// </summary>
 		public IEnumerable<DungeonVar> Vars() => [DraculaWeddingService.Var(VarBride, Bride), DraculaWeddingService.Var(VarRescuer, Rescuer), DraculaWeddingService.Var(VarEndTime, End * 1000), DraculaWeddingService.Var(VarOpen, 1)];
